The project list can be narrowed by folder and by publication status, but there is no parameter for asking which projects run on a given channel, although every row already carries its channel flags. Please add an optional `channels` query parameter: a comma-separated list of channel names, each being the flag's name without its `Enable` prefix, in any letter case. A project stays if at least one named channel is enabled for it, and paging must apply to the narrowed list. An unrecognised name should get a 400 response naming it. Leaving the parameter out, or blank, must give today's result.

The action takes a folder, a status, paging and sorting values, and the free-form `search` and `filter` strings. Inside the loop it fills in one flag per channel, such as `EnableManual` and `EnableA4S`, and at the end it hands the whole of `projects` to `GetDataTableResult`. So the information about channels is there on every row, but nothing in the signature lets a caller ask for it. A client that wants only telephone projects has to fetch everything and sort it out itself, which spoils server-side paging: a page of ten may hold two useful rows.

The narrowing cannot sit next to the status handling, because the flags are read project by project inside the loop. The earliest point where it can be decided is just after the last flag, `EnableA4S`, is assigned and before `GetProjectModulesCount` is called. That position has a useful side effect: the existing comment says each project costs two directory calls, and a project that does not match now costs only the page-property read. I have to reword that comment, since it stays true only for the projects that are kept.

I considered leaning on the existing `filter` string instead. It goes to `GetDataTableResult` as it is, and its syntax is defined elsewhere, so whether it can express "any of these flags" would have to be checked. Even if it can, it acts after the loop, when the module count has already been fetched for every project. A separate parameter is easier to call and leaves the meaning of `search` and `filter` alone. I put it last in the signature with a null default, so positional calls and existing query strings keep working.

For the names I want one table, `ChannelTests`, which maps each accepted name to a test on the project. The names are the flag names without `Enable`, because that is what a client already sees on the rows, and the dictionary compares them without regard to case. Each test is written as `== true`. The property types are declared outside this class, and that form compiles for both a plain and a nullable boolean. Testing the project's own properties, and not the raw page properties, also means the filter agrees with what the row reports.

That matters most for CAPI. The comment above the loop says every project reports `EnableCAPI` as false when `CAPIEnabled` is off, whatever its own property says. With that setting off, `channels=CAPI` therefore returns an empty table, and it does not list projects whose rows then deny having the channel. `channels=CAPI,CAWI` in the same situation returns just the ones with `EnableCAWI` set.

As an example, take a folder with project A, where only `EnableCATI` is true, and project B, where only `EnableCAWI` is true. Today both reach `GetDataTableResult`, and with `limit=1` the caller may well get the wrong one. With `channels=cati`, A passes the test and is added to `selected`, B hits the `continue`, and paging sees one project. With `channels=CATI,CAWI` both are kept, in the order the loop meets them, and a project with both flags is still added only once.

A misspelt name needs a clear answer. Ignoring it would return the full list for `channels=fax`, and treating it as matching nothing would look like an empty folder. I prefer a 400 with the text "Unknown channel: fax", sent before the top-group lookup so that a bad request costs no directory work. `Request.CreateErrorResponse` comes from the same library as the `CreateResponse` already used here, and the status code needs an import of `System.Net`. Empty parts are not errors: `CATI,` means CATI, and a blank value or a lone comma names no channel and so does not narrow anything.

When the parameter is absent, the list of tests is empty, the `Count > 0` check short-circuits, and every project is added to `selected` in its original sequence. `GetDataTableResult` then receives the same projects with the same arguments as before. I collect into a new list because `projects` is only an `IEnumerable<Project>` and offers no way to remove items. Adding a project before its remaining fields are set is safe, since the list holds a reference to the same object.

Tests should pin down the absent parameter giving the full list, a single name, two names with a project that has both, mixed case and spaces around a comma, and CAPI with the setting off. One more should check that `channels=CATI,fax` gives a 400 naming `fax`, and another that `limit` pages over the narrowed list. If the directory client can be replaced by a fake, it is also worth asserting that the module count is not requested for a project left out.

@@ -3,7 +3,8 @@
  * filtered. When no folder is given, the working company's top group is used. An optional status
  * narrows the list to published or unpublished items. Each converted project is then filled in
  * with its channel flags, module count and MarketSight settings, read from its item page
- * properties, before the table result is built in the caller's language.
+ * properties, before the table result is built in the caller's language. An optional list of
+ * channels keeps only the projects that have at least one of the named channels enabled.
  */
 using CommandCenter.API.Definition.Projects;
 using Evsano.Framework.Security;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -28,14 +30,35 @@
 {
     public class ProjectsController : BaseApiController
     {
+        // The names accepted in the channels parameter, each with the flag it stands for.
+        private static readonly Dictionary<string, Func<Project, bool>> ChannelTests =
+            new Dictionary<string, Func<Project, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CATI", p => p.EnableCATI == true },
+                { "CAPI", p => p.EnableCAPI == true },
+                { "CAWI", p => p.EnableCAWI == true },
+                { "Pronto", p => p.EnablePronto == true },
+                { "Manual", p => p.EnableManual == true },
+                { "A4S", p => p.EnableA4S == true }
+            };
+
         /// <summary>
         /// Get All Project 
         /// </summary>
         /// <param name="status">status = 3 --> publish</param>
+        /// <param name="channels">comma-separated channel names; a project with any of them enabled is kept</param>
         [HttpResponseContentType(typeof(IEnumerable<Project>))]
         [AuthorizeSecurityRole(SecurityRole.System, SecurityRole.Client)]
-        public HttpResponseMessage Get(int folderId = 0, int? status = null, bool? addModules = null,int? offset =null,int? limit = null,string sort=null, string search=null, string filter=null)
+        public HttpResponseMessage Get(int folderId = 0, int? status = null, bool? addModules = null,int? offset =null,int? limit = null,string sort=null, string search=null, string filter=null, string channels=null)
         {
+            // Checked first, so a misspelt channel is refused before any directory call is made.
+            string unknownChannel;
+            List<Func<Project, bool>> channelTests = GetChannelTests(channels, out unknownChannel);
+            if (unknownChannel != null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Unknown channel: " + unknownChannel);
+            }
+
             // A folderId of 0 means no folder was requested, so the top group returned for kind
             // 11001 in the working company is used instead.
             if (folderId == 0)
@@ -56,6 +79,7 @@
             // reports EnableCAPI as false, whatever its own page property says.
             bool isCapiEnable = ((Torrira.Service.IConfiguration)(ConfigService.Instance)).GetBoolean("CAPIEnabled", false);
 
+            List<Project> selected = new List<Project>();
             foreach (var p in projects)
             {
                 // Each flag falls back to "False" when its property is absent, so a missing key
@@ -67,7 +91,14 @@
                 p.EnablePronto = Convert.ToBoolean(pagePropertyList["EnablePronto", bool.FalseString]);
                 p.EnableManual = Convert.ToBoolean(pagePropertyList["EnableManualDialing", bool.FalseString]);
                 p.EnableA4S = Convert.ToBoolean(pagePropertyList["EnableA4S", bool.FalseString]);
-                // Each project costs two more directory calls, this one and the page-property
+                // The flags are tested as the row reports them, and a project that is left out
+                // skips the module count below.
+                if (channelTests.Count > 0 && !channelTests.Exists(test => test(p)))
+                {
+                    continue;
+                }
+                selected.Add(p);
+                // Each project kept costs two more directory calls, this one and the page-property
                 // read, and they run before any paging is applied.
                 p.ModulesCount = ModulesHelper.GetProjectModulesCount(CurrentIdentity.DirectoryServerClient, p.Id);
 
@@ -76,8 +107,32 @@
             }
 
             // Paging, sorting, searching and filtering happen here on the fully filled-in list,
-            // after every project in the folder has been loaded.
-            return Request.CreateResponse(projects.GetDataTableResult(CurrentIdentity.Language, offset, limit, sort, search, filter, true));
+            // after every project in the folder has been loaded and the channels have been applied.
+            return Request.CreateResponse(selected.GetDataTableResult(CurrentIdentity.Language, offset, limit, sort, search, filter, true));
+        }
+
+        // Returns one test per named channel, or none when no channel is named. unknownChannel is
+        // set to the first name that is not recognised, and is null otherwise.
+        private static List<Func<Project, bool>> GetChannelTests(string channels, out string unknownChannel)
+        {
+            unknownChannel = null;
+            List<Func<Project, bool>> tests = new List<Func<Project, bool>>();
+            foreach (string part in (channels ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                Func<Project, bool> test;
+                if (!ChannelTests.TryGetValue(name, out test))
+                {
+                    unknownChannel = name;
+                    break;
+                }
+                tests.Add(test);
+            }
+            return tests;
         }
     }
 }
